The tutorial popup gives no sign when its tutorial type fails to take effect. A type assigned after the popup has started is silently ignored on screen, and a type with no setup of its own leaves the popup without prompt text. Both cases should put a warning in the console naming the types involved, so a wrongly wired popup can be traced. What the popup shows must not change.

The popup reads its tutorial type once: Start calls UpdateTutorialInfo and nothing in Start arranges for a second pass. TutorialType, however, is a plain auto-property that accepts a value at any moment. If a caller assigns it after Start, the property reports the new value while the label and buttons still reflect the old one. That mismatch matters because GameMapSceneManager branches on TutorialType, comparing it with Tutorial_1 and Tutorial_2, so it can follow one tutorial while the player looks at another. The second silent path is in the switch: a type that matches no case falls straight through, and the label, when present, receives a null promptText.

I could make the setter configure the popup again, which would hide the timing mistake. That changes what appears on screen and when the button ids are written, which goes beyond diagnostics. So the setter still stores whatever it is given, and only adds a warning when Start has already run and the value really differs. Assigning the same type again is harmless and stays quiet. For the switch, a default case is the natural spot, since it is reached exactly when no setup exists for the type.

Take a popup that starts with Tutorial_1 and is then assigned Tutorial_2. Today the getter returns Tutorial_2, the popup keeps its first setup, and the console is silent. With the change the getter and the popup behave the same, and the console says that TutorialType changed from Tutorial_1 to Tutorial_2 after Start ran. For a type outside the handled cases, say a cast value of 99, promptText is null today with no trace; afterwards it is still null, but a warning names 99.

The flag has to be raised before UpdateTutorialInfo is called. If setup throws halfway, Unity does not run Start again, so a later assignment is just as useless and deserves the same warning. I keep the object's name out of the setter's message, because reading it on a destroyed component throws, whereas storing a value there does not today; passing the component as the log context is enough to locate it. One limit remains: if nobody assigns a type at all, the enum's default value is used, and should that be a handled type, Start cannot tell it from a deliberate choice. A late assignment of a different type would still expose it.

A test should capture warnings and pin four things: assigning before Start logs nothing, assigning a different type afterwards logs one warning and leaves the prompt and button ids alone, assigning the same type afterwards logs nothing, and starting with an unhandled type logs one warning. The getter should return the last assigned value throughout. The property keeps its name, type and public accessors, so existing callers compile as before, and those that assign before Start see no new output for a handled type.

@@ -23,13 +23,32 @@
 
     public GameTutorialType TutorialType
     {
-        get;
+        get
+        {
+            return mTutorialType;
+        }
 
-        set;
+        set
+        {
+            // The value is stored either way, but after Start it no longer reaches the popup.
+            if (mStartHasRun && value != mTutorialType)
+            {
+                Debug.LogWarning("TutorialType changed from " + mTutorialType + " to " + value
+                    + " after Start ran; the popup is not configured again.", this);
+            }
+
+            mTutorialType = value;
+        }
     }
+
+    GameTutorialType mTutorialType;
+    bool mStartHasRun = false;
+
     // Use this for initialization
     void Start()
     {
+        // Set first, because Start is not run again even if the setup below fails.
+        mStartHasRun = true;
         UpdateTutorialInfo();
     }
 
@@ -100,6 +119,12 @@
                     uiCloseButton.buttonId = GameButtonId.Tutorial_Colse;
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning("No tutorial setup for TutorialType " + TutorialType
+                        + "; the popup has no prompt text and its buttons keep their ids.", this);
+                }
+                break;
         }
         // The label may be left unassigned, and it is written only when present.
         if (uiPromptLabel != null)
